The timeout bookkeeping for a script interpreter is duplicated. Both the remaining-time and expiry checks separately test whether the timeout is infinite, using a raw -1 millisecond comparison, and each computes the expiration moment itself. The two should share one definition of "no timeout" and of "when it expires", so they cannot disagree. Results for callers must stay exactly as they are today.

`MillisecondsRemaining` and `IsExpired` each start with `Timeout.TotalMilliseconds == -1`, and each computes `LastActionTime + Timeout` on its own. `MillisecondsRemaining` also repeats the expiry comparison (`expirationTime <= startTime`) that `IsExpired` already makes. So the rule for "expired" is written twice. If one copy changes, for example to a strict comparison, the cleanup loop, which asks `IsExpired`, and the wait logic, which asks `MillisecondsRemaining`, could disagree about the same interpreter. The constructor stores the "no timeout" case as `System.Threading.Timeout.InfiniteTimeSpan`, but the readers check for it with a magic -1 on `TotalMilliseconds`. That link between them is easy to miss.

I want one private `IsIndefinite` property that compares `Timeout` against `InfiniteTimeSpan`, the same value the constructor assigns. I also want one private `ExpirationTime` property for `LastActionTime + Timeout`. `IsExpired` then becomes a single expression. `MillisecondsRemaining` keeps its -1 return for the indefinite case, asks `IsExpired` for the zero case, and only subtracts when time actually remains.

I also considered leaving the -1 test and folding only the addition into a helper. That keeps the magic number and still leaves two expiry comparisons, so it does not fix the real problem. Comparing with `InfiniteTimeSpan` is equivalent here. That constant is exactly -1 ms, and every other `Timeout` comes from `TimeSpan.FromSeconds` of an integer, which is a whole number of seconds. So no other value can have `TotalMilliseconds` equal to -1. The properties are expression-bodied, which fits the getter-only auto-properties the class already uses.

Some edge cases need checking. The boundary stays inclusive: an expiration equal to `startTime` counts as expired, and the remaining time is 0, as before. In `MillisecondsRemaining`, the `IsIndefinite` check comes before `IsExpired`, so an infinite timeout still returns -1 rather than 0. The second indefinite check inside `IsExpired` is harmless. The method comment should say that -1 is returned when the timeout is indefinite, since the current comment is silent about that value.

Take a timeout of 30 with `LastActionTime` at 10:00:00. For a start time of 10:00:10, both the old and new lines return 20000 from `MillisecondsRemaining` and false from `IsExpired`. For 10:00:30, both return 0 and true. With a timeout of -1, both return -1 and false. A test should pin these three cases, especially the exact-boundary one, so a future change to the comparison shows up in both methods at once.

@@ -55,24 +55,27 @@
       LastActionTime = DateTime.Now;
     }
 
+    bool IsIndefinite => Timeout == System.Threading.Timeout.InfiniteTimeSpan;
+
+    DateTime ExpirationTime => LastActionTime + Timeout;
+
     /*
-     * If not indefinite, returns the number of milliseconds until expiration
+     * If not indefinite, returns the number of milliseconds until expiration,
+     * otherwise -1
      */
     public double MillisecondsRemaining(DateTime startTime)
     {
-      if (Timeout.TotalMilliseconds == -1)
+      if (IsIndefinite)
       {
         return -1;
       }
 
-      DateTime expirationTime = LastActionTime + Timeout;
-
-      if (expirationTime <= startTime)
+      if (IsExpired(startTime))
       {
         return 0;
       }
 
-      return (expirationTime - startTime).TotalMilliseconds;
+      return (ExpirationTime - startTime).TotalMilliseconds;
     }
 
     /*
@@ -80,12 +83,7 @@
      */
     public bool IsExpired(DateTime startTime)
     {
-      if (Timeout.TotalMilliseconds == -1)
-      {
-        return false;
-      }
-
-      return LastActionTime + Timeout <= startTime;
+      return !IsIndefinite && ExpirationTime <= startTime;
     }
 
     public string GetAndResetOutput()
